Building a Vector3f from text gives poor errors when the text is malformed. Text with too few comma-separated parts ends in a bare index-out-of-range exception. A component that cannot be parsed surfaces whatever the number parser raises, with no hint of which component or which vector text was at fault. Please make both cases raise a FormatException that quotes the offending text and says what is wrong with it, keeping the parser's own format or overflow exception as the inner one. Very long text should be shortened in the message. Text that is accepted today must keep giving the same vector.

The text constructor splits its argument on commas, runs every piece through BA.ParseF, and then assigns X, Y and Z from q[0], q[1] and q[2]. Nothing checks how many pieces came back. The comment above the split admits as much: fewer than three makes indexing q throw. So the only protection against a short text is the array bounds check, which knows nothing about vectors or about the string that caused the trouble.

Take "1,2". The split gives two pieces, so once both are parsed q has length 2, X and Y are assigned, and q[2] throws an IndexOutOfRangeException. Its message speaks of an index outside the bounds of an array and never mentions the input. Someone who typed a vector by hand, or loaded one from a file, has to open a debugger to learn that a coordinate is missing. It also reads like a bug in the program, when the input is what is wrong.

With the new lines the pieces are counted before any of them is parsed. For "1,2" the count is 2, which is less than the length of "XYZ", and the constructor throws a FormatException reading: Vector3f needs 3 comma-separated numbers such as '1,2,3', but '1,2' splits into 2. A wrong separator benefits as well: "1;2;3" is reported as splitting into 1, and that together with the sample form points straight at the semicolons.

The second weakness is a piece that does not parse. Because Select hands each piece straight to BA.ParseF, an exception from there passes through the constructor untouched, and the constructor is the only place that knows the position of the piece and the whole text. I put a small wrapper, ParsePart, around the call. For "1,x,3", if the parser rejects "x" with a FormatException, the caller now sees: Vector3f component Y cannot be read from 'x' in '1,x,3'. The original exception stays attached as the inner one, so no detail is lost.

I still have to check what BA.ParseF does with bad input. It probably throws FormatException, and perhaps OverflowException, as the standard parsers do, so those two are what the wrapper catches. If it is lenient and returns some value for rubbish, that value is still used exactly as now. I deliberately do not catch every exception, because anything else would point to a fault in the parser, and relabelling it as bad text would hide that.

FormatException is the natural type for both cases, since the argument is present but its content has the wrong shape. A caller can then handle bad vector text with a single catch. There is a visible difference here: code that catches IndexOutOfRangeException for short text, or OverflowException from the parser, would no longer match. I think that is unlikely, and it is the very difference that is wanted. The callers I know of, such as the mesh code, build vectors from three numbers and never reach this constructor.

One alternative is to reject anything other than exactly three pieces. I leave that out because the present comment says at least three, and "1,2,3,4" gives X=1, Y=2, Z=3 today. Somebody may rely on that tolerance, and refusing such text would turn working input into an error. For the same reason I keep parsing all the pieces and not just the first three: ToArray currently forces every one through the parser, so a bad fourth piece that fails now should go on failing. The wrapper calls such a piece "part 4", since it has no axis name.

Another alternative is to leave the parsing as it is and put one try block around the whole body, translating whatever comes out. It would be shorter, but by then the position of the failing piece is gone, and the message could only say that something in the text is wrong. It would also lean on the index exception as ordinary control flow. Counting first and wrapping each piece separately costs a few more lines and gives an answer that can be acted on.

Order matters slightly when a text has both faults. For "x,2" the parser currently runs first and fails on "x" if it is strict; now the count is checked first, so the message is about having two pieces. I am content with that, because the missing coordinate is the larger mistake, and under a strict parser that throws FormatException the type is the same. An empty or blank string gets its own wording, since quoting nothing and saying it splits into 1 would be puzzling.

Quoting input in a message has a cost when the input is large. If a whole file's contents are passed by mistake, the exception should not carry all of it. Shown therefore cuts anything longer than 60 characters and adds the full length, which also hints that the wrong string was passed. Text of exactly 60 characters is shown whole. Both the failing piece and the full text go through it, so neither can swell the message.

A null string still fails at s.Split as it does now; this work is about malformed text, not a missing argument. The formatting side, ToString and ToCurl, stays as it is, and the helpers are private, so the public surface does not grow. ParsePart is static, which matters because a lambda inside a struct constructor may not touch instance members; it captures only s. The header comment and the constructor's own comment both need to describe the new behaviour, because the remark about indexing q is no longer true.

Tests should pin the accepted cases first: "1,2,3" and "1,2,3,4" both give (1, 2, 3). Then "1,2", "1;2;3" and the empty string should each raise FormatException, with the count in the first two messages and the word blank in the third. For "1,x,3", once the parser's behaviour is confirmed, the test should look for the component name Y and a non-null inner exception. Finally, a text of 61 characters without commas should come back cut to 60 with its length given, while one of 60 should be quoted in full.

@@ -1,7 +1,8 @@
 /*
  * Single-precision 3D vector with a fixed 12-byte layout copied raw to and from ByteStm. It
  * converts implicitly both ways with the double Vector3, so going to this type quietly drops
- * precision, and its tolerance tests use 1e-6 per component.
+ * precision, and its tolerance tests use 1e-6 per component. Text with fewer than three
+ * comma-separated parts is refused with a FormatException that quotes it.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +20,8 @@
 	[FieldOffset(4)]public float Y; // (4)
 	[FieldOffset(8)]public float Z; // (4)
 	private const int cSize = 12; // 3 x Single
+	private const string cAxes = "XYZ"; // component names for messages, in text order
+	private const int cMaxShown = 60; // longest piece of input repeated in a message
 
 	//--------------------------
 
@@ -34,14 +37,44 @@
 	/// Per-component test, so a vector like (1e-7, 0, 0) counts as zero.
 	/// </summary>
 	public bool IsZero => (Math.Abs(X) < 1e-6 && Math.Abs(Y) < 1e-6 && Math.Abs(Z) < 1e-6);
+	/// <summary>
+	/// Reads text such as "1,2,3". Parts after the third are parsed too, but not stored.
+	/// </summary>
+	/// <exception cref="FormatException">
+	/// The text has fewer than three comma-separated parts, or BA.ParseF refuses one of them with
+	/// a format or overflow error, which is then the inner exception.
+	/// </exception>
 	public Vector3f(string s)
 	{
-		// Needs at least three comma-separated parts, each parsed by BA.ParseF; fewer makes
-		// indexing q throw.
-		var q = s.Split(',').Select(BA.ParseF).ToArray();
+		// Count before parsing, so that a missing component is reported as such and not as a
+		// bad index into q.
+		var parts = s.Split(',');
+		if (parts.Length < cAxes.Length)
+			throw TooFewParts(s, parts.Length);
+
+		var q = parts.Select((part, i) => ParsePart(part, i, s)).ToArray();
 		X = q[0];
 		Y = q[1];
 		Z = q[2];
+	}
+
+	/// <summary>
+	/// Parses one part of the vector text s. A failure names the component and quotes both the
+	/// part and the whole text.
+	/// </summary>
+	private static float ParsePart(string part, int index, string s)
+	{
+		try
+		{
+			return BA.ParseF(part);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException)
+		{
+			// Parts after the third have no component name, so they are given by position.
+			var name = index < cAxes.Length ? $"component {cAxes[index]}" : $"part {index + 1}";
+			throw new FormatException(
+				$"Vector3f {name} cannot be read from {Shown(part)} in {Shown(s)}.", e);
+		}
 	}
 
 	public bool EQ(Vector3f other)
@@ -93,10 +126,34 @@
 	{
 		return Geo.P3(vec.X, vec.Y, vec.Z);
 	}
+
+	/// <summary>
+	/// The error for vector text that splits into only count parts.
+	/// </summary>
+	private static FormatException TooFewParts(string s, int count)
+	{
+		var found = string.IsNullOrWhiteSpace(s)
+			? "the text is blank"
+			: $"{Shown(s)} splits into {count}";
+		return new FormatException(
+			$"Vector3f needs {cAxes.Length} comma-separated numbers such as '1,2,3', but {found}.");
+	}
+
 	public override string ToString()
 	{
 		return $"{X.ToS()},{Y.ToS()},{Z.ToS()}";
 	}
+
+	/// <summary>
+	/// Quotes input text for a message. Long text is cut and its full length given instead.
+	/// </summary>
+	private static string Shown(string text)
+	{
+		if (text.Length <= cMaxShown)
+			return $"'{text}'";
+		return $"'{text.Substring(0, cMaxShown)}...' ({text.Length} characters)";
+	}
+
 	public string ToCurl()
 	{
 		if (BA.Testing)
